Deleting an employee only removes that employee's user roles. The employee's project assignments and meeting participations are left behind and still point at the removed employee. That can break the delete itself, and it leaves orphaned rows that project and meeting lists would still read. Deleting a client deletes each of its employees the same way, so it hits the same gap.

An employee delete should clear all of the employee's own link rows: roles, project assignments and meeting participations. Assigned actions are work records and stay as they are.

Today the employee delete works in two steps. The hiding `Delete(Employee emp)` calls `DeleteDependencies`. That method fetches the roles through `GetRoles` and hands each one to a `UserRoleController` built on the same `_db`. Then `base.Delete(emp)` runs. Only `UserRole` rows are treated as dependencies. The class itself reads two more link tables keyed by the employee. `GetAssignedProjects` goes through `_db.ProjectEmployee.Where(p => p.Employee == emp)`, and `GetAssignedMeetings` goes through `_db.MeetingParticipant.Where(m => m.Employee == emp)`. Neither table is touched when the employee goes away.

That is the cause of the gap. Suppose these rows carry a required foreign key to the employee, which is the usual shape for a link table. The save that follows `base.Delete` then probably fails while such rows exist. If the key is optional, or nothing enforces it, the rows survive with a dangling reference. `GetByProject` would then select an `Employee` that no longer exists for those project rows. Either way the delete does not do what its summary promises ("Löscht einen Mitarbeiter auch von der DB"). The client delete calls `EmployeeController.Delete(employee)` for each employee, so removing a client with staffed projects runs into the same wall.

I want the delete and the read side to agree on which rows belong to an employee. So I will pull the two existing link queries into private helpers, `ProjectLinks(emp)` and `MeetingLinks(emp)`. Both return an `IQueryable` over the link set, filtered on the employee. `GetAssignedMeetings` and `GetAssignedProjects` will build on them, and the new delete steps will read from the same helpers. The filters inside are character for character the ones the methods use now. The date filter, the "P"/"X" state filters and the final `Select` stay on the callers. Both methods therefore return exactly what they return today. Returning `IQueryable` rather than a list keeps the extra `Where` clauses in the database query, as they are now.

`DeleteDependencies` turns into a short sequence of three calls: roles, project links, meeting links. The existing role loop moves unchanged into its own `DeleteRoles` method, comment included. It still goes through `UserRoleController`, because that controller already exists for the type and probably keeps the history that the `HistoryController` base implies. The class has no controller for project or meeting links to go through. For those I mark the rows with `_db.ProjectEmployee.Remove` and `_db.MeetingParticipant.Remove`, on the same context the class already queries directly. Each helper calls `ToList()` before the loop, so the set is not modified while its query is still being enumerated. The entity type names `ProjectEmployee` and `MeetingParticipant` follow the pattern of `Employee` and `UserRole`, where the set and the type share a name. That still has to be confirmed against the model.

The other route the code suggests is a controller per link type, like the role path, with history for those rows as well. I am not taking it, because I don't know that such controllers exist and I won't invent them here. The removals also need to be saved together with the employee. Marking them on `_db` and letting `base.Delete` do the save probably achieves that. Whether `base.Delete` calls `SaveChanges` itself is worth a quick check. If it did not, the employee removal would not be persisted either, so nothing gets worse.

Ordering matters. The links are marked before `base.Delete(emp)` runs, so the employee and its links should go out in the same save. Roles still go first, as before. If `UserRoleController.Delete` saves on its own, it saves only what is pending at that moment, which is before the link removals are marked. That is the same behaviour as today.

Actions are deliberately left out. `GetAssignedActions` reads `_db.Action.Where(a => a.Responsible == emp)`, but an action is a piece of work with a status, not a membership. Deleting it would throw away project history, and clearing its responsible person would be a business decision this class should not make silently. Whether the action's foreign key blocks an employee delete is a separate question. I note it but do not settle it here.

Edge cases. An employee with no project or meeting links gets two empty loops, and the outcome is identical to today. An employee linked to one project by several rows gets every one of those rows removed. That is the same set `GetByProject` collapses with `Distinct`, so none survives. Past meetings are removed along with future ones, because `MeetingLinks` carries no date filter. Inactive project assignments go too, because the helper applies no `IsActive` or state filter.

Take an employee with one role, two `ProjectEmployee` rows for project A (one active, one inactive) and one `MeetingParticipant` row. Today the role is deleted, and then `base.Delete` has the employee removed while three link rows still reference it. The save probably fails, or those three rows are left orphaned. With the new lines, the role is deleted through its controller, the two project rows and the participation are marked for removal, and the employee is removed after them. Afterwards `GetByProject(A)` no longer yields the employee.

Now an employee with no roles and no links. Today and afterwards, only `base.Delete` does any work, with the same result. Lookups like `GetAssignedProjects(emp, false)` return the same list before and after the refactor, because the underlying query text is unchanged.

Two comments need mending because they would become false. The file header says an employee is deleted "together with its user roles" and describes the delete as roles first, then base delete. It now has to mention the project and meeting links marked on the same context. The comment inside `Delete` says roles go first so none points at the removed employee. It now has to name all three kinds of dependency, and keep its warning that the method hides the base `Delete` rather than overriding it.

A test should build an employee with at least one role, several project links (active and inactive) and a past and a future meeting participation. After `Delete`, it should assert that no `UserRole`, `ProjectEmployee` or `MeetingParticipant` row references that employee. A second case should pin that the employee's actions still exist. A third should confirm that `GetAssignedProjects` and `GetAssignedMeetings` return the same results as before for both values of their flags.

@@ -1,9 +1,10 @@
 /*
  * Reads employees and their linked roles, actions, meetings and projects from the shared
  * TordeBexContext held by the HistoryController base, and deletes an employee together with its
- * user roles. Lookups by user name, mail, admin role and the sorted list keep only employees of
- * the client in UserToken. Deleting first removes each user role through a UserRoleController on
- * the same context, then runs the base delete.
+ * user roles, project links and meeting participations. Lookups by user name, mail, admin role
+ * and the sorted list keep only employees of the client in UserToken. Deleting first removes each
+ * user role through a UserRoleController on the same context, marks the project and meeting links
+ * for removal on that context, then runs the base delete.
  */
 using TalriVel.DAL;
 using TalriVel.Models;
@@ -62,6 +63,24 @@
             return _db.UserRole.Where(r => r.Employee.Client == UserToken.Client).Where(r => r.Employee == emp).ToList();
         }
 
+        /// <summary>
+        /// Alle Projektzuordnungen eines Mitarbeiters
+        /// </summary>
+        private IQueryable<ProjectEmployee> ProjectLinks(TalriVel.Models.Employee emp)
+        {
+            // Shared by GetAssignedProjects and the delete, so both work on the same rows.
+            return _db.ProjectEmployee.Where(p => p.Employee == emp);
+        }
+
+        /// <summary>
+        /// Alle Besprechungsteilnahmen eines Mitarbeiters
+        /// </summary>
+        private IQueryable<MeetingParticipant> MeetingLinks(TalriVel.Models.Employee emp)
+        {
+            // Shared by GetAssignedMeetings and the delete, so both work on the same rows.
+            return _db.MeetingParticipant.Where(m => m.Employee == emp);
+        }
+
         public List<TalriVel.Models.Action> GetAssignedActions(TalriVel.Models.Employee emp, bool bNotDone = true)
         {
             // With bNotDone, actions whose status ID is 3 are left out.
@@ -75,16 +94,16 @@
             // Keeps only meetings dated today or later, compared against midnight of the current
             // day.
             if (bFutureDates)
-                return _db.MeetingParticipant.Where(m => m.Employee == emp).Where(m => m.ProjectMeeting.Date >= DateTime.Today).Select(m => m.ProjectMeeting).ToList();
-            return _db.MeetingParticipant.Where(m => m.Employee == emp).Select(m => m.ProjectMeeting).ToList();
+                return MeetingLinks(emp).Where(m => m.ProjectMeeting.Date >= DateTime.Today).Select(m => m.ProjectMeeting).ToList();
+            return MeetingLinks(emp).Select(m => m.ProjectMeeting).ToList();
         }
 
         public List<Project> GetAssignedProjects(TalriVel.Models.Employee emp, bool bActiveOnly = true)
         {
             // With bActiveOnly, projects whose state name is "P" or "X" are left out.
             if (bActiveOnly)
-                return _db.ProjectEmployee.Where(p => p.Employee == emp).Where(p => p.Project.ProjectState.Name != "P").Where(p => p.Project.ProjectState.Name != "X").Select(p => p.Project).ToList();
-            return _db.ProjectEmployee.Where(p => p.Employee == emp).Select(p => p.Project).ToList();
+                return ProjectLinks(emp).Where(p => p.Project.ProjectState.Name != "P").Where(p => p.Project.ProjectState.Name != "X").Select(p => p.Project).ToList();
+            return ProjectLinks(emp).Select(p => p.Project).ToList();
         }
 
         /// <summary>
@@ -92,9 +111,10 @@
         /// </summary>
         public new void Delete(Employee emp)
         {
-            // Roles go first so none is left pointing at the removed employee; since this hides
-            // rather than overrides the base Delete, a call through a HistoryController<Employee>
-            // reference skips this step.
+            // Roles, project links and meeting participations go first so none is left pointing
+            // at the removed employee; since this hides rather than overrides the base Delete, a
+            // call through a HistoryController<Employee> reference skips this step. Actions the
+            // employee is responsible for are not touched.
             DeleteDependencies(emp);
             base.Delete(emp);
         }
@@ -105,6 +125,16 @@
         private void DeleteDependencies(Employee emp)
         {
             _db.Entry(emp);
+            DeleteRoles(emp);
+            DeleteProjectLinks(emp);
+            DeleteMeetingLinks(emp);
+        }
+
+        /// <summary>
+        /// Löscht die Benutzerrollen des Mitarbeiters
+        /// </summary>
+        private void DeleteRoles(Employee emp)
+        {
             List<TalriVel.Models.UserRole> roles = GetRoles(emp);
             // Built on the same context, so role deletions share this controller's unit of work.
             UserRoleController UserRoleControl = new UserRoleController(_db);
@@ -112,5 +142,28 @@
                 UserRoleControl.Delete(role);
         }
 
+        /// <summary>
+        /// Löscht die Projektzuordnungen des Mitarbeiters
+        /// </summary>
+        private void DeleteProjectLinks(Employee emp)
+        {
+            // Loaded into a list first so the set is not changed while its query is still read;
+            // the removals are saved together with the employee by the base delete.
+            List<ProjectEmployee> links = ProjectLinks(emp).ToList();
+            foreach (ProjectEmployee link in links)
+                _db.ProjectEmployee.Remove(link);
+        }
+
+        /// <summary>
+        /// Löscht die Besprechungsteilnahmen des Mitarbeiters
+        /// </summary>
+        private void DeleteMeetingLinks(Employee emp)
+        {
+            // Past and future participations alike, unlike the default of GetAssignedMeetings.
+            List<MeetingParticipant> links = MeetingLinks(emp).ToList();
+            foreach (MeetingParticipant link in links)
+                _db.MeetingParticipant.Remove(link);
+        }
+
     }
 }
